BrandingConfigurator always sets the presentation language back to the system default after it applies a branding. Anyone who rebrands an application whose language was chosen deliberately loses that choice and has to set it again. Please let the user pass `--keep-language` after the branding to leave the language alone. Running the tool with only a branding must keep working as it does today, and unknown options must be rejected.

`Main` does two jobs in a row: it calls `ManualChangeOfBranding` with the branding, and then it calls `ResetLanguageSetting(appPath)` without any condition. The comment inside that second method says it sets the language to the system default. That suits a fresh setup, but it is a side effect for someone who only wants to change the brand of an application that is already configured. There is no way to ask for the first step alone, because the check `args.Length != 1` turns away anything beyond a single argument.

I want the reset to stay the default, since scripts that pass only a branding probably depend on it. The new behaviour therefore has to be something the caller asks for explicitly. I considered comparing the old and new brand and resetting only when they differ, but that would change the result of existing calls and would be hard to predict from the command line. An optional second argument is smaller and clearer. `Main` already reads `args[0]` as the branding, so keeping the option strictly in second position means the meaning of the first argument does not move.

With `OEM --keep-language`, `args.Length` is 2, so today the tool prints the usage line and returns -1 before doing anything. With the new check, a length of 2 is accepted, `keepLanguage` becomes true, `args[1]` matches the option, and after the branding step the tool prints that it keeps the language instead of calling `ResetLanguageSetting`. With `OEM` alone, `keepLanguage` is false and `ResetLanguageSetting(appPath)` is called exactly as before.

A mistyped option must not slip through, because the user would then lose the language they meant to keep. For `OEM --keep-lang`, the tool says that the option is invalid, prints the usage and returns -1, and it does so before any setting is touched. The comparison is exact, so a different casing is rejected as well. Zero arguments, or three and more, still end in the usage text and -1. Swapping the order, as in `--keep-language OEM`, reports `OEM` as an invalid option, and the usage printed right after it shows the expected order. The usage text is now needed in two places, so it moves into a small method of its own. Its wording also changes, because it has to mention the option and explain it; anything that compares that output literally would notice.

A test should pin down four things: a lone branding still resets the language, the option leaves the stored language value untouched while the brand changes, an unknown second argument returns -1 with no settings written, and three arguments return -1. It still has to be checked that the branding step does not itself alter the language setting, since the option only skips the explicit reset.

@@ -19,11 +19,22 @@
                                                                  "Quasario"
                                                              };
 
+        private const string KeepLanguageOption = "--keep-language";
+
         private static int Main(string[] args)
         {
-            if(args.Length != 1)
+            if(args.Length < 1 || args.Length > 2)
             {
-                Console.WriteLine("Application usage: BrandingConfigurator <Branding>");
+                PrintUsage();
+                return -1;
+            }
+
+            var keepLanguage = args.Length == 2;
+
+            if(keepLanguage && args[1] != KeepLanguageOption)
+            {
+                Console.WriteLine("Option: " + args[1] + " is invalid");
+                PrintUsage();
                 return -1;
             }
 
@@ -48,9 +59,22 @@
 
             ManualChangeOfBranding(args[0], appPath);
 
-            ResetLanguageSetting(appPath);
+            if(keepLanguage)
+            {
+                Console.WriteLine("Keeping the current presentation language");
+            }
+            else
+            {
+                ResetLanguageSetting(appPath);
+            }
 
             return 0;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Application usage: BrandingConfigurator <Branding> [" + KeepLanguageOption + "]");
+            Console.WriteLine("  " + KeepLanguageOption + "  Leaves the presentation language as it is instead of resetting it to the system default");
         }
 
         private static void ResetLanguageSetting(string pathToApplicationExe)
